Exporting a laboratory record to XML has none of the protection the PDF export has. If the chosen file is locked by another program, sits in a folder the user cannot write to, or cannot be written for some other reason, the exception escapes the export and can bring the application down. The user also gets no feedback when the name typed into the dialog does not end in .xml. The XML export should behave like the PDF export: it should accept only .xml names in any letter case, report write failures with the same messages, and never crash the program.

Today `ExportToXml` builds the document and shows the save dialog. When `result == true`, it opens a `StreamWriter` on `dialog.FileName` and writes `xml.InnerXml`. No try block surrounds that write. Any exception from the `StreamWriter` constructor or from `Write` therefore leaves the method. A file held open exclusively by a spreadsheet or editor gives an `IOException`. A read-only file or a protected folder gives an `UnauthorizedAccessException`. The export is started from the UI, so such an exception probably ends up as an unhandled dispatcher exception and closes the application.

`SavePDF` in the same control already handles this. After the dialog closes it checks `System.IO.Path.GetExtension(dialog.FileName)` against ".pdf" with `ToLower()`. It wraps the actual write in a try. An `IOException` shows the "Se ha registrado un error…" message under "Error", any other exception shows "Error inesperado a la hora de guardar el archivo. " under "Error inesperado", and a wrong extension shows the "Formato Erroneo" message. The XML export should follow that pattern so both exports of this record fail the same way.

I considered pulling the check-and-catch logic into a shared private method that both exports call with the extension, the format label and a delegate that writes the file. That would also touch `SavePDF`, which works fine as it is, and the restructuring would be larger than the actual fix. I prefer to give `ExportToXml` the same shape inline. It reuses the exact message texts and captions, only swaps ".pdf" for ".xml" and "(PDF)" for "(XML)", and leaves `SavePDF` byte for byte as it is.

The extension check is part of the fix because `DefaultExt = ".xml"` only helps when the user types a bare name. If the user types "notas.txt", the dialog keeps that name, and today the XML text is silently written to a .txt file. With the check, anything whose extension is not ".xml" after `ToLower()` shows the format error and writes nothing. "REPORTE.XML" is still accepted. A bare name still gets ".xml" from the dialog and passes. The filter and default file name from `SaveInFormat.CreateName(..., "lab")` stay exactly as they are.

The catch order matters. `IOException` must come before `Exception`, as it does in `SavePDF`. `UnauthorizedAccessException` does not derive from `IOException`, so a read-only target gets the generic "Error inesperado" message, just as it would for the PDF. That is acceptable and consistent. The `using` block stays inside the try, so the writer is disposed before the message box appears and the file handle is not held while the user reads it. If the constructor itself throws, there is nothing to dispose. A failure halfway through `Write` can leave a partial file, which is the same behaviour the PDF path has, and I leave it alone.

The comment above the dialog call says the file is written only after the user confirms. It has to say that the .xml extension is now also required. I also copy the PDF path's note about `IOException` into the new try block, so the reader knows the messages deliberately mirror `SavePDF`. The `(bool)dialog.ShowDialog()` cast and the `result == true` test stay unchanged. So do the serialization steps, the `RemoveEmptyValues` pass, the "lab" section tag and the output written on success.

Two examples. First, the user picks "Juan_lab.xml" while another program has that file open exclusively. Today the `StreamWriter` constructor throws an `IOException` out of `ExportToXml`. Afterwards the user sees the "Se ha registrado un error…" message, and the application keeps running with the record still loaded. Second, the user types "notas.txt". Today a file named notas.txt is created with the XML content. Afterwards the user sees "El formato seleccionado es invalido. Formatos validos (XML)" under "Formato Erroneo", and no file is created.

A test should pin down four things. A locked target produces the IOException message and no exception escapes. A non-.xml name produces the format message and creates no file. An upper-case ".XML" name is accepted and written. A normal save still writes exactly `xml.InnerXml` as before. Callers such as the tree, which only use record dates, are unaffected, and the method's signature and return type stay the same.

@@ -194,14 +194,39 @@
             };
 
             // The nullable result is cast to bool, and the file is written only after the user
-            // confirms.
+            // confirms and only under the .xml extension, in any letter case, as SavePDF does
+            // for .pdf.
             bool result = (bool)dialog.ShowDialog();
 
             if (result == true)
             {
-                using (StreamWriter save = new StreamWriter(dialog.FileName))
-                {
-                    save.Write(xml.InnerXml.ToString());
+                var extension = System.IO.Path.GetExtension(dialog.FileName);
+                if (extension.ToLower().Equals(".xml"))
+                {
+                    try
+                    {
+                        // Same messages as SavePDF: a locked or inaccessible file raises
+                        // IOException and gets the specific message, while other failures get
+                        // the generic one.
+                        using (StreamWriter save = new StreamWriter(dialog.FileName))
+                        {
+                            save.Write(xml.InnerXml.ToString());
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        MessageBox.Show("Se ha registrado un error a la hora de intentar guardar el documento. Asegúrese que no esté siendo ocupado por otro proceso u/o aplicación lo esté usando.", "Error");
+                    }
+                    catch (Exception)
+                    {
+                        MessageBox.Show("Error inesperado a la hora de guardar el archivo. ",
+                                    "Error inesperado");
+                    }
+                }
+                else
+                {
+                    MessageBox.Show("El formato seleccionado es invalido. Formatos validos (XML)",
+                                    "Formato Erroneo");
                 }
             }
         }
